Positions in the history collection mean nothing today: the integer indexer follows the internal hash order, so index 0 may be any version, and two entries with the same time stamp resolve to whichever comes up first. Make positions run from the newest version to the oldest, and let an exact time lookup prefer the newest match. Callers also need to ask for the newest entry, as `Latest`, and for the newest version stamped at or before a given moment, as `GetHistoryAsOf(DateTime)`, with null when there is none. Outside enumeration, out-of-range positions and exact time matching otherwise stay as they are.

The integer indexer counts its way through the wrapped base enumerator and returns the entry at which the counter equals the index. Its own summary admits that the position follows the Hashtable's enumeration order, which tracks neither version nor insertion order. For a collection of histories that is the one order nobody wants: the natural questions are which entry is newest, which is oldest and which comes next.

A small example shows how misleading this is. Integer keys hash to their own value when they are small, and the Hashtable enumerator, as far as I know, walks its buckets from the top down. With versions 1, 2 and 3 that yields 3, 2, 1, which looks like a deliberate newest-first order. With versions 5, 6, 7 and 8 in a table of seven buckets, the entries land in buckets 5, 6, 0 and 1, and the walk yields 6, 5, 8, 7. Index 0 then returns version 6 although version 8 exists. With the entries sorted, index 0 returns 8 and index 3 returns 5, whatever the table size.

That example also settles the direction. Ascending order would be just as well defined, but it would reverse what callers probably see for short histories numbered from 1. Newest first keeps that common case as it is and only repairs the cases where the hash order wraps round. It is also the order in which a history is normally read.

The exact time lookup has a quieter form of the same problem. It returns the first entry whose StampTime equals the argument, and first means first in hash order. If versions 7 and 8 carry the same stamp, the answer depends on the buckets. Once the walk goes over the sorted entries, version 8 wins every time. Equality stays exact to the tick, so a single match is still found and a near miss still returns null.

The missing question is the one about a moment between two stamps. Say version 3 is stamped at 10:00 and version 4 at 14:00, and a caller asks about 12:30. The DateTime indexer returns null, because no stamp equals 12:30. GetHistoryAsOf returns version 3, the newest version stamped no later than that. At exactly 14:00 it returns version 4, since the bound is inclusive, and at 09:00 it returns null because nothing exists yet.

I considered a binary search on StampTime for that lookup. It would need the time stamps to rise along with the versions, and nothing in this code guarantees that; a clock set back between two saves would break it. Walking from the newest version and stopping at the first stamp that is not later than the moment needs no such assumption. It gives a plain rule, the highest version that qualifies, and for recent moments it stops after a few entries.

For the order itself, the obvious alternative is to replace the base class with a sorted container. That would change the type other code may hold and what it receives when it enumerates, which is DictionaryEntry items. Keeping DictionaryBase and deriving a sorted list beside it leaves that surface alone. Outside enumeration therefore keeps the Hashtable's order, and I say so in the comment on the private GetEnumerator so that nobody assumes it matches the positions.

Sorting on every indexer call would be correct but poor, because a loop over all positions would sort once per step. The present indexer already restarts its walk for each position. I build the list on first use, keep it in m_Ordered, and drop it when the dictionary changes. A loop from 0 to Count then sorts once and reads directly afterwards.

Dropping it has to catch every route into the dictionary, not only AddMemberToCollection. DictionaryBase implements IDictionary, so a holder of that interface can add, replace, remove or clear entries. The base class calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after those operations, so overriding the four of them covers all routes. Each simply sets the field to null. Keeping the list sorted in place through the same hooks would be more code and more ways to drift apart.

A built list is never altered afterwards; a change only makes the next call build another. That matters for the two time lookups, which run foreach over it: if the collection changes meanwhile, the loop finishes on the list it started with instead of failing. It does not make the collection safe for concurrent writers, and I make no such claim.

The comparison uses the greater-than and less-than operators on StampVersion rather than a subtraction, which could overflow, or a cast to a particular integer type. The versions are the dictionary keys, so ties should not arise among loaded entries. Null values, which only a direct IDictionary user could put in, are left out of the list, so the comparison never meets one. The exact time lookup skips nulls today as well, so its own check becomes unnecessary.

One assumption remains to be checked: the list is sorted by the version an entry has when the list is built. If some other code refreshes an entry's stamp after it has been added, the order would be stale until the next change to the dictionary. The dictionary key would be just as stale in that case, so I expect that histories are not renumbered after loading, but a look at the callers of RefreshStamp should confirm it.

The bounds of the indexer stay as documented: a negative index and one at or past Count both return null, now through an explicit test instead of by running off the end of the walk. Latest is simply position 0, which gives null for an empty collection without a special case. GetHistoryByVersion can stay as it is, since a version identifies its entry in any order, and the header comment has to distinguish it from the lookups that use the sorted list.

Tests should load versions out of order, including a set such as 5 to 8 that wraps in a small table, and check every position plus -1 and Count. They should read a position, add a higher version, and check that index 0 and Latest both move to it, then repeat this with a removal through IDictionary. For time they should cover a moment before the first stamp, one exactly on a stamp, one between two stamps, two entries sharing a stamp, and a higher version with an earlier stamp than its predecessor.

@@ -2,8 +2,9 @@
  * Keeps the history entries of one parent object in a dictionary keyed by each entry's
  * StampVersion. Init stores the root and the parent, then loads the collection only if it is still
  * empty. To load, the root's data layer returns one row per history, the root's factory builds an
- * entry for each row, and RefreshStamp fills that entry from its row. Lookups by position, by
- * exact time stamp or by version each walk the whole wrapped enumerator in order.
+ * entry for each row, and RefreshStamp fills that entry from its row. Lookups by position or by
+ * time read a list of the entries sorted newest version first, which is built on first use and
+ * dropped whenever the dictionary changes. The lookup by version walks the wrapped enumerator.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
+		// Entries sorted newest version first, or null when the list has to be built again.
+		private List<ModelRuleGroupHistory> m_Ordered;
+
     	#endregion
     	
     	#region Constructor
@@ -45,6 +49,33 @@
 
 		public new void Clear()
 		{
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		// DictionaryBase calls these after every change, including changes made through its
+		// IDictionary interface, so the sorted list never outlives the entries it was built from.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
 		}
 
 		#endregion
@@ -110,41 +141,42 @@
 		#region Properties
 
 		/// <summary>
-		/// Position follows the Hashtable's enumeration order, which does not track version or
-		/// insertion order. Index 0 returns the first entry visited, and a negative index or one at
-		/// or past Count returns null.
+		/// Position follows StampVersion, newest first: index 0 returns the entry with the highest
+		/// version and the last position the one with the lowest. A negative index or one at or past
+		/// Count returns null.
 		/// </summary>
 		public ModelRuleGroupHistory this[int index]
 		{
 			get
 			{
-				int i = -1;
-				ModelRuleGroupHistory obj = null;
-				ModelRuleGroupHistoriesEnumerator iter = GetEnumerator();
-				while (iter.MoveNext())
-				{
-					i++;
-					obj = iter.Current;
-
-					if (i == index)
-					{
-						return obj;
-					}
-				}
-
-				return null;
+				List<ModelRuleGroupHistory> ordered = GetOrderedMembers();
+				if (index < 0 || index >= ordered.Count)
+				{
+					return null;
+				}
+
+				return ordered[index];
 			}
 		}
 
 		/// <summary>
 		/// The private new method hides the base enumerator only inside this class. Code outside
-		/// the class that enumerates it still receives DictionaryEntry items.
+		/// the class that enumerates it still receives DictionaryEntry items. Both run in the
+		/// Hashtable's order, not in the order of the positions.
 		/// </summary>
 		private new ModelRuleGroupHistoriesEnumerator GetEnumerator()
 		{
 			return new ModelRuleGroupHistoriesEnumerator(base.GetEnumerator());
 		}
 
+		/// <summary>
+		/// The entry with the highest StampVersion, or null when the collection is empty.
+		/// </summary>
+		public ModelRuleGroupHistory Latest
+		{
+			get { return this[0]; }
+		}
+
     	#endregion
 
 		#region TimeStamp
@@ -156,19 +188,32 @@
 
 		private ModelRuleGroupHistory TimeStamp(DateTime TimeStamp)
 		{
-			ModelRuleGroupHistory obj = null;
-			ModelRuleGroupHistoriesEnumerator iter = GetEnumerator();
-			while (iter.MoveNext())
-			{
-				obj = iter.Current;
-				if (obj != null)
-				{
-					// DateTime equality is exact, so a stamp that differs by a single tick does
-					// not match.
-					if (obj.StampTime.Equals(TimeStamp))
-					{
-						return obj;
-					}
+			foreach (ModelRuleGroupHistory obj in GetOrderedMembers())
+			{
+				// DateTime equality is exact, so a stamp that differs by a single tick does
+				// not match. When several entries share the stamp, the newest version wins.
+				if (obj.StampTime.Equals(TimeStamp))
+				{
+					return obj;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the newest version stamped at or before the given moment, or null when every
+		/// entry is stamped later.
+		/// </summary>
+		public ModelRuleGroupHistory GetHistoryAsOf(DateTime Moment)
+		{
+			// The walk goes by version and does not rely on the time stamps rising with it. A
+			// clock that was set back between two versions still leaves the higher one in front.
+			foreach (ModelRuleGroupHistory obj in GetOrderedMembers())
+			{
+				if (obj.StampTime <= Moment)
+				{
+					return obj;
 				}
 			}
 
@@ -208,6 +253,49 @@
 
 		#endregion
 
+		#region Version Order
+
+		/// <summary>
+		/// Returns the entries newest version first. A list is never altered once it is built, so a
+		/// caller may keep walking it while the dictionary changes; the next call builds another.
+		/// </summary>
+		private List<ModelRuleGroupHistory> GetOrderedMembers()
+		{
+			List<ModelRuleGroupHistory> ordered = m_Ordered;
+			if (ordered == null)
+			{
+				ordered = new List<ModelRuleGroupHistory>(Count);
+				ModelRuleGroupHistoriesEnumerator iter = GetEnumerator();
+				while (iter.MoveNext())
+				{
+					ModelRuleGroupHistory obj = iter.Current;
+					if (obj != null)
+					{
+						ordered.Add(obj);
+					}
+				}
+
+				ordered.Sort(CompareNewestFirst);
+				m_Ordered = ordered;
+			}
+			return ordered;
+		}
+
+		private static int CompareNewestFirst(ModelRuleGroupHistory x, ModelRuleGroupHistory y)
+		{
+			if (x.StampVersion > y.StampVersion)
+			{
+				return -1;
+			}
+			if (x.StampVersion < y.StampVersion)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		#endregion
+
 		#region Enumerator
 
 		public class ModelRuleGroupHistoriesEnumerator
